The physics service gives up on overlaps after a fixed eight passes per frame and says nothing when some are left. A scene with tall piles or tight gaps cannot ask for more passes, a light one cannot ask for fewer, and game code cannot tell that colliders are still interpenetrating. Let the pass limit be set on the service, with at least one pass required, and let callers read which solid contacts remained after a frame's last pass. Trigger overlaps are not failures and must not be reported. Logging the leftovers should be optional and off by default. Default collision behaviour must stay as it is.

Service alternates detection and resolution, and the bound on that loop is a local, maxIterations, set to 8. Nothing outside the method can influence it. The loop ends either because allContacts is empty or because curIteration has reached that local, and the code after it treats both endings the same way. It goes straight on to firing events, so a frame that settles cleanly and a frame that runs out of passes look identical to everyone else.

Somebody evidently meant to deal with the second case. There is a showLimitWarning flag and a branch that logs "Ignoring collision of size {0} between {1} and {2}" instead of resolving. But the flag is declared false right before the loop and the resolution body only reads it, so the message can never appear. The intent is there and the wiring is not, which makes this a good place to finish the feature instead of inventing something beside it.

The branch is also in an awkward spot. It sits inside the resolution loop, where a contact is about to be handled, whereas the overlaps worth reporting are those found by the detection that runs after the final resolution. At the bottom of each turn calculateContacts refills allContacts, so once the while condition fails on the pass count, that list already holds exactly what is left over. No further detection is needed; I only have to look at the list before leaving it behind.

Take a stack that needs ten rounds to settle. Today curIteration climbs from 0 to 8, the check 8 < 8 fails, and the frame finishes with contacts still in allContacts and no sign of it. With the limit set to 12, the loop carries on through curIteration 8 and 9, the detection after the tenth resolution comes back empty, and the loop stops early on the count check. With the limit left alone it stops at 8 as before, but the remaining contacts can be read.

A second case is a mover wedged between two static walls closer together than it is wide. Resolving against one wall probably pushes it into the other, so no limit will ever settle it. Raising the number only burns time there, which is why a configurable limit on its own is not enough. The leftover report is what lets a caller see that the geometry is at fault, and not the budget.

So I want three public members: MaxResolutionPasses for the bound, UnresolvedContacts for the result, and LogUnresolvedContacts to turn the old message on. The first starts at 8 and the last at false, so a program that touches neither gets the same passes and the same silence as now. UnresolvedContacts is created in the constructor, so it is an empty list and never null, even before the first frame is serviced.

The limit needs a floor. A value of 0 would skip the loop completely, and since contact.Resolve is what receives eventCache, no collision event would be gathered either. That would be a surprising way to switch off gameplay callbacks, so the setter throws ArgumentOutOfRangeException for anything below 1. I considered silently clamping to 1, but a caller who passes 0 or a negative number has made a mistake and should hear about it where it happens. There is no upper cap, because the sensible maximum depends on the scene.

Service copies the property into the existing maxIterations local before the loop. That keeps the loop condition untouched, and it means a change made while a frame is being resolved takes effect from the next one and cannot move the bound halfway through. Event handlers run after the loop, so a handler that reacts to leftovers by raising the limit affects the following frame, which is the natural reading.

Triggers need care. A trigger overlap is supposed to persist: the body of the loop already treats InvolvesTrigger contacts differently by not recording their primitives as processed. If something is standing in a trigger zone, its contact will most likely be found again by every detection, the last one included. Listing it as unresolved would make the report nonzero in perfectly healthy frames, so the collecting step skips any contact that involves a trigger. It does not alter how many passes such a frame takes; that would be a change in behaviour nobody is asking for.

I thought about filtering by depth as well, since rounding may leave a sliver of overlap after a push. I decide against a built-in tolerance. The resolver itself treats any contact it is handed as work, and each reported contact carries its Penetration, so a caller can apply whatever threshold suits its units. Picking a number here would be a guess about world scale. The documentation does say that the list holds contacts, because one pair of colliders may contribute more than one.

The collection happens before the events are fired. That way a collision handler that wants to know whether the frame settled sees this frame's answer and not the previous one's. The list is cleared at the start of each collection and refilled in place, so a reader who wants to keep the contacts past the next frame has to copy them; the property's comment states that. When the loop ends with nothing left, the same step simply leaves the list empty, so a bad frame does not linger into a good one.

With the flag gone, the resolution body loses a level of nesting but does the same things in the same order: Resolve, then recording the non-static primitives of a non-trigger contact. The log text moves to the collecting step with the same three arguments and still goes through LogCritical. Because it can fire once per leftover contact every frame, keeping it opt-in matters; a wedged object would otherwise flood the log for as long as it stays wedged.

One neighbour deserves a thought. The collider drawing service turns on EnableDebugCollisions and looks up AllDebugCollisionContactsPerIteration after checking ContainsKey for the iteration it wants. Detection is called with pass numbers from 0 up to the limit, so the default can yield numbers 0 through 8, while a limit of 2 stops at 2 and a larger one goes further. Its key check already copes with numbers that never occur. Whether its own stepping assumes eight passes still has to be checked, but only if someone changes the limit.

Tests should pin down the default of 8, the exception for 0 and for a negative value, and that a rejected value leaves the previous limit in place. A mover wedged between two statics should leave at least one entry in UnresolvedContacts, and separating them should empty the list on the next Service call. A mover resting only inside a trigger should leave it empty while its event still fires. Finally, with a scene that settles in several rounds, a limit of 1 should report leftovers where the default reports none.

@@ -73,6 +73,33 @@
         /// primitives are added.
         /// </summary>
         private bool colliderIdsAreDirty = true;
+        private Int32 maxResolutionPasses = 8;
+        /// <summary>
+        /// Most resolution passes Service makes in one frame. At least one is required, because
+        /// collision events are gathered while contacts are resolved.
+        /// </summary>
+        public Int32 MaxResolutionPasses
+        {
+            get { return maxResolutionPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one resolution pass is required.");
+                }
+                maxResolutionPasses = value;
+            }
+        }
+        /// <summary>
+        /// Non-trigger contacts still present after the last pass of the latest Service call. One
+        /// pair of colliders may have several. The list is refilled each frame, before collision
+        /// events fire, so copy it to keep it for longer.
+        /// </summary>
+        public List<CollisionContact> UnresolvedContacts { get; private set; }
+        /// <summary>
+        /// When on, every unresolved contact is logged each frame. Off by default.
+        /// </summary>
+        public bool LogUnresolvedContacts { get; set; }
         public bool EnableDebugCollisions { get; set; }
         /// <summary>
         /// Debug data is filled in calculateContacts: candidate pairs only in pass 0 with
@@ -90,6 +117,7 @@
             AllDebugZeroIterationPossibleCollisions = new List<Tuple<CollidingPrimitive, CollidingPrimitive>>();
             AllDebugCollisionContactsPerIteration = new Dictionary<int, List<CollisionContact>>();
             DebugSATCollisionInfo = new List<DebugSATCollisionResolution>();
+            UnresolvedContacts = new List<CollisionContact>();
 
             detector = new CollisionDetector(systemProvider);
             allContacts = new List<CollisionContact>();
@@ -312,12 +340,12 @@
             // Pass 0 detects contacts from the current transforms before any resolution.
             calculateContacts(onlyNonStaticRegistered, nonStaticThenStatic, 0, ref allContacts);
 
-            // Detection and resolution alternate for at most 8 passes and stop early when a pass
-            // finds no contacts. Overlaps still present after the last pass stay unresolved for
-            // this frame.
-            Int32 maxIterations = 8;
+            // Detection and resolution alternate for at most MaxResolutionPasses passes and stop
+            // early when a pass finds no contacts. Overlaps still present after the last pass stay
+            // unresolved for this frame. The limit is read once, so a change applies from the next
+            // frame.
+            Int32 maxIterations = maxResolutionPasses;
             Int32 curIteration = 0;
-            Boolean showLimitWarning = false;
 
             while(allContacts.Count > 0 && curIteration < maxIterations)
             {
@@ -339,30 +367,18 @@
                     {
                         contact.CalculateInternals();
 
-                        if (showLimitWarning)
+                        // Resolution receives eventCache by reference; whatever it stores there is
+                        // fired only after all passes.
+                        contact.Resolve(ref eventCache);
+                        if (!contact.InvolvesTrigger)
                         {
-                            this.Log.LogCritical("Ignoring collision of size {0} between {1} and {2}", new Object[]
+                            if (contact.PrimA.Collider.IsStatic == false)
                             {
-                                contact.Penetration,
-                                contact.PrimAId,
-                                contact.PrimBId
-                            });
-                        }
-                        else
-                        {
-                            // Resolution receives eventCache by reference; whatever it stores
-                            // there is fired only after all passes.
-                            contact.Resolve(ref eventCache);
-                            if (!contact.InvolvesTrigger)
+                                curIterationProcessedEntityCache.Add(contact.PrimAId);
+                            }
+                            if (contact.PrimB.Collider.IsStatic == false)
                             {
-                                if (contact.PrimA.Collider.IsStatic == false)
-                                {
-                                    curIterationProcessedEntityCache.Add(contact.PrimAId);
-                                }
-                                if (contact.PrimB.Collider.IsStatic == false)
-                                {
-                                    curIterationProcessedEntityCache.Add(contact.PrimBId);
-                                }
+                                curIterationProcessedEntityCache.Add(contact.PrimBId);
                             }
                         }
                     }
@@ -376,6 +392,9 @@
                 calculateContacts(onlyNonStaticRegistered, nonStaticThenStatic, curIteration, ref allContacts);
             }
 
+            // Whatever the last detection found is left over for this frame.
+            collectUnresolvedContacts(allContacts);
+
             // Events fire after every pass has finished, so handlers run once positions are final
             // for this frame.
             foreach(IComponentCollider parent in eventCache.Keys)
@@ -383,6 +402,32 @@
                 foreach(EntityCollisionEventArgs args in eventCache[parent].Values)
                 {
                     parent.FireEntityCollisionEvent(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills UnresolvedContacts from the contacts of the last detection pass, and logs them
+        /// when LogUnresolvedContacts is on. Trigger contacts are expected to persist, so they are
+        /// left out.
+        /// </summary>
+        private void collectUnresolvedContacts(List<CollisionContact> remaining)
+        {
+            UnresolvedContacts.Clear();
+            for (Int32 i = 0; i < remaining.Count; ++i)
+            {
+                CollisionContact contact = remaining[i];
+                if (contact.InvolvesTrigger) { continue; }
+
+                UnresolvedContacts.Add(contact);
+                if (LogUnresolvedContacts)
+                {
+                    this.Log.LogCritical("Ignoring collision of size {0} between {1} and {2}", new Object[]
+                    {
+                        contact.Penetration,
+                        contact.PrimAId,
+                        contact.PrimBId
+                    });
                 }
             }
         }
